With ItemAlignment set to Fill, DXStackLayout splits the width left over after desired sizes equally among every child that has no explicit size request. There is no way to make one child take a larger share than another, such as a main field that grows twice as fast as a side label, or to keep one child from growing at all. Children should be able to carry a relative weight, set from XAML or code, that Fill honours. Stacks that set no weights must keep exactly today's layout, and the other alignments stay as they are.

Fill computes the free width as the bounds width minus the gaps and the sum of the desired widths. Each child whose Request.Width is -1 is undecided and is marked with -1 in widthExtension. A child with any other request is pinned with an extension of 0. The free width is then divided by the number of undecided children to get `step`. A child whose room to grow, MaxRequest.Width minus Desired.Width, is below `step` is capped at that room, and `step` is recomputed over the rest. Every remaining child receives the same `step`. Equal shares are built into that last loop and into the divisor `childrenSizes.Count - arrangedSizes`, so no input can produce an uneven distribution among the children that are not capped or pinned.

Per-child data for a layout like this belongs in an attached bindable property. The stack owns the meaning of the value, while the child carries it and can set it in markup, so nothing has to change in DXSize or in the child types. I declare `WeightProperty` with `BindableProperty.CreateAttached`, with a default of 1.0 and the usual static `GetWeight`/`SetWeight` pair. The default of 1 is what keeps existing stacks unchanged. A validation delegate rejects negative, NaN and infinite values, so `SetWeight` throws for those through the normal bindable-property path rather than letting them reach the arithmetic. A weight of 0 is allowed and means the child never grows.

A weight change has to cause a new layout. The attached property's change callback looks at the element's Parent. When that is a DXStackLayout whose ItemAlignment is Fill, it calls InvalidateMeasure, the same call the three existing properties use. Children of the stack probably have the layout as their Parent, as MAUI layouts normally arrange. Under any other alignment the weight is not read, so nothing is invalidated. Switching the alignment to Fill later invalidates measure anyway.

The weights have to reach the static Arrange, which today takes only sizes and spacing. I considered folding the weight into DXSize, but DXSize is shared with other code, probably including SizeCalculator for FillUniform, and it is constructed with exactly three parts. A separate list indexed like `itemsSizes` keeps that type untouched. ArrangeCore already builds `visibleChildren` once so that indices line up. The weights are taken from the same list, so `weights[i]` belongs to the child that `itemsSizes[i]` describes.

Arrange and ArrangeInverse are internal and are probably called from other layouts or tests with their current five parameters, so both stay as they are. Each now forwards to a new overload that takes an `IList<double>` of weights before the spacing, passing null. Null means every item weighs 1, which is the old behaviour exactly. The inverse overload hands the weights through unchanged, because a weight is a ratio along the stacking axis and does not depend on which screen axis that is. In the switch, only the Fill case receives the weights. Start, Center, the three Space strategies and FillUniform are called exactly as before.

Inside ArrangeFill a small helper, GetFillWeight, reads a child's weight. It returns 1 when the list is null, and 0 for anything that is not a finite positive number. The static path can be called directly without going through the bindable validation, so this guard is still needed there.

The rewrite replaces the count of arranged children with `undecidedWeight`, the total weight of the children still marked -1. `step` becomes the free width per unit of weight, so a child's share is `step * weight`. A child is pinned when its Request.Width is not -1, as before, or when its weight is 0. A capped child removes its own weight from the total, and the pass restarts with `i = -1` just as today, so children before it are checked against the new, larger per-unit share. The final loop gives each remaining child `step` times its weight instead of a flat `step`.

Two division hazards need care. Today, when every child is pinned, `step` is infinity but never used. With weights, the total can be 0 because every unpinned child weighs 0, so I skip the whole distribution when `undecidedWeight` is not positive. Every extension then stays at 0, which is also what happens today when all children have requests. After a cap that leaves nothing undecided, I set `step` to 0 rather than dividing by zero. No -1 entry remains at that point, so the value is never read, just as the old infinity was never read.

Some behaviour is deliberately left alone. When the free width is zero or negative, the `width > 0` guard keeps all extensions at the array default 0, and children get exactly their desired width whatever their weights. A child whose max width is below its desired width has a negative room. Such a child is still capped at that negative extension when its weight is positive, as today. With weight 0 it is pinned at its desired width instead, which is what a zero weight promises. MeasureCore and the static Measure do not look at weights, which is correct, because weights only split space that exists after measuring.

For a concrete case, take bounds 300, spacing 0 and three children of desired width 50, with no requests and unlimited max widths. The free width is 150. The current code gives `step` 50 and widths 100, 100 and 100. With weights 1, 1 and 2 the new code has `undecidedWeight` 4 and `step` 37.5, so the extensions are 37.5, 37.5 and 75 and the widths are 87.5, 87.5 and 125. They start at X 0, 87.5 and 175 and end exactly at 300.

The existing comment example needs to hold under default weights and gain a weighted companion. Free 150, three children of desired 50, max widths 60, 500 and 500, all weights 1: `step` is 50, the first child is capped at 10, `undecidedWeight` drops to 2 and `step` becomes 70, giving 60, 120 and 120 as before. With weights 1, 1 and 2 instead, `step` starts at 37.5 and the first child is still capped at 10. That leaves 140 over a weight of 3, about 46.67 per unit, so the final widths are 60, about 96.67 and about 143.33, which again sum to 300.

The vertical case works without extra code. InverseLayoutCore is true for Vertical, and ArrangeCore passes row-style bounds and sizes, so the base class probably swaps axes before and after. The weights then split the free height in the same way. The header comment gains a sentence on weights and their invalidation, the ArrangeCore comment mentions the weights list, the Arrange summaries describe the null convention, and the comment on the final Fill loop no longer speaks of an equal share.

Tests should pin down several things. Default weights must reproduce today's Fill rectangles, including the capping example. Weights 1, 1 and 2 must give 87.5, 87.5 and 125 in a 300-wide row. A weight of 0 must keep a child at its desired width while its neighbours take all the free width. When every unpinned child weighs 0, every child must stay at its desired width. The vertical orientation must split height the same way. Setting a negative weight must throw, and changing a child's weight under Fill must trigger a new layout.

@@ -5,7 +5,8 @@
  * sizes and spacing, derive offsets or per-child extensions from it, then walk left to right
  * calling the delegate with the child's index and rectangle. All helpers work along X and Width
  * only, and ArrangeInverse reuses them for the other axis through Inverse. Changing Orientation,
- * ItemSpacing or ItemAlignment invalidates measure.
+ * ItemSpacing or ItemAlignment invalidates measure. A Weight attached to a child sets its share of
+ * the free width under Fill, and changing it while Fill is active invalidates measure too.
  */
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui;
@@ -20,6 +21,9 @@
         public static readonly BindableProperty OrientationProperty = BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(DXStackLayout), StackOrientation.Vertical, BindingMode.OneWay, null, (BindableObject x, object ov, object nv) => ((DXStackLayout)x).InvalidateMeasure());
         public static readonly BindableProperty ItemSpacingProperty = BindableProperty.Create(nameof(ItemSpacing), typeof(double), typeof(DXStackLayout), 0.0, BindingMode.OneWay, null, (BindableObject x, object ov, object nv) => ((DXStackLayout)x).InvalidateMeasure());
         public static readonly BindableProperty ItemAlignmentProperty = BindableProperty.Create(nameof(ItemAlignment), typeof(LayoutItemAlignment), typeof(DXStackLayout), LayoutItemAlignment.Start, BindingMode.OneWay, null, (BindableObject x, object ov, object nv) => ((DXStackLayout)x).InvalidateMeasure());
+        // Attached to a child. Under Fill the child's share of the free width is proportional to its
+        // weight; 0 keeps it at its desired width. Negative, NaN and infinite values are rejected.
+        public static readonly BindableProperty WeightProperty = BindableProperty.CreateAttached("Weight", typeof(double), typeof(DXStackLayout), 1.0, BindingMode.OneWay, (BindableObject x, object v) => (double)v >= 0 && !double.IsInfinity((double)v), (BindableObject x, object ov, object nv) => OnWeightChanged(x));
         /// <summary>
         /// Each visible child is measured with infinite width and the caller's height. Widths add
         /// up, the height is the tallest child, and spacing is added once between each neighbouring
@@ -45,6 +49,18 @@
         public StackOrientation Orientation { get => (StackOrientation)GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
         public double ItemSpacing { get => (double)GetValue(ItemSpacingProperty); set => SetValue(ItemSpacingProperty, value); }
         public LayoutItemAlignment ItemAlignment { get => (LayoutItemAlignment)GetValue(ItemAlignmentProperty); set => SetValue(ItemAlignmentProperty, value); }
+        public static double GetWeight(BindableObject bindable) {
+            return (double)bindable.GetValue(WeightProperty);
+        }
+        public static void SetWeight(BindableObject bindable, double value) {
+            bindable.SetValue(WeightProperty, value);
+        }
+        static void OnWeightChanged(BindableObject bindable) {
+            // Only Fill reads weights, so other alignments need no new layout.
+            if(bindable is Element element && element.Parent is DXStackLayout stack && stack.ItemAlignment == LayoutItemAlignment.Fill) {
+                stack.InvalidateMeasure();
+            }
+        }
         /// <summary>
         /// Vertical, the default orientation, yields true here, while all arithmetic below is
         /// written for a row along X and Width.
@@ -60,13 +76,22 @@
             // Each DXSize bundles the size request, the max size request and the desired size.
             // Only Fill and FillUniform look beyond the desired part.
             List<DXSize> itemsSizes = visibleChildren.Select(it => new DXSize(GetSizeRequest(it), GetMaxSizeRequest(it), GetDesiredSize(it))).ToList();
-            Arrange(ItemAlignment, bounds, itemsSizes, ItemSpacing, (i, r) => ArrangeChild(visibleChildren[i], r));
+            // The weights follow the same indices as itemsSizes. Only Fill reads them.
+            List<double> weights = visibleChildren.Select(it => GetWeight(it)).ToList();
+            Arrange(ItemAlignment, bounds, itemsSizes, weights, ItemSpacing, (i, r) => ArrangeChild(visibleChildren[i], r));
         }
         internal delegate void ArrangeDelegate(int childIndex, Rect r);
         /// <summary>
-        /// An alignment value outside these seven cases leaves every child unarranged.
+        /// Arranges with every item weighted 1, so Fill shares the free width equally.
         /// </summary>
         internal static void Arrange(LayoutItemAlignment itemsAlignment, Rect bounds, IList<DXSize> itemsSizes, double spacing, ArrangeDelegate arrangeDelegate) {
+            Arrange(itemsAlignment, bounds, itemsSizes, null, spacing, arrangeDelegate);
+        }
+        /// <summary>
+        /// An alignment value outside these seven cases leaves every child unarranged. Weights hold
+        /// one value per item and are read only by Fill; null weights every item 1.
+        /// </summary>
+        internal static void Arrange(LayoutItemAlignment itemsAlignment, Rect bounds, IList<DXSize> itemsSizes, IList<double> weights, double spacing, ArrangeDelegate arrangeDelegate) {
             switch(itemsAlignment) {
                 case LayoutItemAlignment.Start:
                     ArrangeStart(bounds, itemsSizes.Select(it => it.Desired).ToList(), spacing, arrangeDelegate);
@@ -75,7 +100,7 @@
                     ArrangeCenter(bounds, itemsSizes.Select(it => it.Desired).ToList(), spacing, arrangeDelegate);
                     break;
                 case LayoutItemAlignment.Fill:
-                    ArrangeFill(bounds, itemsSizes, spacing, arrangeDelegate);
+                    ArrangeFill(bounds, itemsSizes, weights, spacing, arrangeDelegate);
                     break;
                 case LayoutItemAlignment.FillUniform:
                     ArrangeFillUniform(bounds, itemsSizes, spacing, arrangeDelegate);
@@ -96,7 +121,14 @@
         /// resulting rectangle back before the caller's delegate sees it.
         /// </summary>
         internal static void ArrangeInverse(LayoutItemAlignment itemsAlignment, Rect bounds, IList<DXSize> itemsSizes, double spacing, ArrangeDelegate arrangeDelegate) {
-            Arrange(itemsAlignment, bounds.Inverse(), itemsSizes.Select(x => x.Inverse()).ToList(), spacing, (i, r) => arrangeDelegate(i, r.Inverse()));
+            ArrangeInverse(itemsAlignment, bounds, itemsSizes, null, spacing, arrangeDelegate);
+        }
+        /// <summary>
+        /// Like the overload without weights. A weight is a ratio along the stacking axis, so the
+        /// weights are passed through without inversion.
+        /// </summary>
+        internal static void ArrangeInverse(LayoutItemAlignment itemsAlignment, Rect bounds, IList<DXSize> itemsSizes, IList<double> weights, double spacing, ArrangeDelegate arrangeDelegate) {
+            Arrange(itemsAlignment, bounds.Inverse(), itemsSizes.Select(x => x.Inverse()).ToList(), weights, spacing, (i, r) => arrangeDelegate(i, r.Inverse()));
         }
         /// <summary>
         /// Children are packed from bounds.X at their desired widths and full bounds height.
@@ -143,51 +175,66 @@
                 xBoundsOffset += itemWidth + spacing;
             }
         }
-        static void ArrangeFill(Rect bounds, IList<DXSize> childrenSizes, double spacing, ArrangeDelegate arrangeDelegate) {
+        /// <summary>
+        /// Reads the weight of the child at index. Null weights count every child as 1, and a
+        /// negative, NaN or infinite weight counts as 0.
+        /// </summary>
+        static double GetFillWeight(IList<double> weights, int index) {
+            if(weights == null) return 1;
+            double weight = weights[index];
+            return weight > 0 && !double.IsInfinity(weight) ? weight : 0;
+        }
+        static void ArrangeFill(Rect bounds, IList<DXSize> childrenSizes, IList<double> weights, double spacing, ArrangeDelegate arrangeDelegate) {
             double xBoundsOffset = bounds.X;
             double yBoundsOffset = bounds.Y;
             // Free width after desired sizes and gaps. If it is zero or negative, every extension
             // stays at the array's default 0 and children get exactly their desired width.
             double width = bounds.Width - spacing * (childrenSizes.Count - 1) - childrenSizes.Sum(x => x.Desired.Width);
             double[] widthExtension = new double[childrenSizes.Count];
-            int arrangedSizes = 0;
             if(width > 0) {
+                // Total weight of the children whose extension is still undecided.
+                double undecidedWeight = 0;
                 for(int i = 0; i < childrenSizes.Count; i++) {
-                    // -1 marks a child whose extension is still undecided.
-                    widthExtension[i] = -1;
-                }
-                for(int i = 0; i < childrenSizes.Count; i++) {
-                    // A Request.Width other than -1 pins the child to its desired width, with an
-                    // extension of 0.
-                    if(childrenSizes[i].Request.Width != -1) {
+                    // A Request.Width other than -1 pins the child to its desired width, and so does
+                    // a weight of 0. Both get an extension of 0; -1 marks a child still undecided.
+                    if(childrenSizes[i].Request.Width != -1 || GetFillWeight(weights, i) == 0) {
                         widthExtension[i] = 0;
-                        ++arrangedSizes;
+                    } else {
+                        widthExtension[i] = -1;
+                        undecidedWeight += GetFillWeight(weights, i);
                     }
                 }
-                // If every child has a request, the divisor is zero and step becomes infinity in
-                // double arithmetic. No child remains at -1 in that case, so step is never used.
-                double step = width / (childrenSizes.Count - arrangedSizes);
-                for(int i = 0; i < childrenSizes.Count; i++) {
-                    // After a cap the pass starts over, so children before it are checked against
-                    // the larger share too.
-                    double extension = childrenSizes[i].MaxRequest.Width - childrenSizes[i].Desired.Width;
-                    // A child whose room to grow up to its max width is below the current share is
-                    // capped at that room, and the rest is shared among the others. Example: free
-                    // 150 over three children of desired 50 with max widths 60, 500 and 500 gives
-                    // step 50. The first child is capped at 10, leaving 140 / 2 = 70 each, for
-                    // final widths 60, 120 and 120.
-                    if(extension < step && widthExtension[i] == -1) {
-                        widthExtension[i] = extension;
-                        ++arrangedSizes;
-                        width -= extension;
-                        step = width / (childrenSizes.Count - arrangedSizes);
-                        i = -1;
+                // If no child is undecided, every extension is already 0 and nothing is shared.
+                if(undecidedWeight > 0) {
+                    // step is the share of the free width per unit of weight, so a child's share is
+                    // step times its weight.
+                    double step = width / undecidedWeight;
+                    for(int i = 0; i < childrenSizes.Count; i++) {
+                        // After a cap the pass starts over, so children before it are checked against
+                        // the larger share too.
+                        double weight = GetFillWeight(weights, i);
+                        double extension = childrenSizes[i].MaxRequest.Width - childrenSizes[i].Desired.Width;
+                        // A child whose room to grow up to its max width is below its current share
+                        // is capped at that room, and the rest is shared among the others by weight.
+                        // Example: free 150 over three children of desired 50 with max widths 60,
+                        // 500 and 500 and weights 1 gives step 50. The first child is capped at 10,
+                        // leaving 140 / 2 = 70 each, for final widths 60, 120 and 120. With weights
+                        // 1, 1 and 2 step starts at 37.5, the first child is still capped at 10, and
+                        // 140 / 3 per unit gives final widths 60, about 96.67 and about 143.33.
+                        if(extension < step * weight && widthExtension[i] == -1) {
+                            widthExtension[i] = extension;
+                            width -= extension;
+                            undecidedWeight -= weight;
+                            // When nothing is left undecided, step is never read again.
+                            step = undecidedWeight > 0 ? width / undecidedWeight : 0;
+                            i = -1;
+                        }
                     }
-                }
-                // Every child not capped or pinned receives the final, equal share.
-                for(int i = 0; i < childrenSizes.Count; i++) {
-                    if(widthExtension[i] == -1) {
-                        widthExtension[i] = step;
+                    // Every child not capped or pinned receives step times its weight.
+                    for(int i = 0; i < childrenSizes.Count; i++) {
+                        if(widthExtension[i] == -1) {
+                            widthExtension[i] = step * GetFillWeight(weights, i);
+                        }
                     }
                 }
             }
